While the player is dead, the revive countdown only moves when its one-second timer fires. If the game sits in the background or stalls, the wait shown falls behind the real one: attacking is still refused and a paid revive is still offered after the wait is over. Make the countdown follow real elapsed time, and never request a revive once the wait has ended. Revive should also be available as soon as the panel shows a dead player, not a tick later, and waits of an hour or more should show all their minutes.

The weakness sits in how the wait is measured. TimeHandler takes one from cold_time every time it is called and treats that as a second. The registration asks for a one-second interval, but nothing in the handler checks how much time has actually passed. cold_time is therefore a count of ticks still to come, which equals seconds only while ticks arrive punctually.

Ticks do not always arrive punctually. UpdateManager is probably driven from Unity's frame loop, and on a phone that loop stops while the game is in the background. A long loading hitch has a smaller effect of the same kind. Whether UpdateManager makes up for missed ticks afterwards is something I would have to check, so I want a countdown that comes out right either way.

The consequences go beyond a wrong label, because cold_time is also a gate. OnClickAttack sends the fight request only when cold_time is zero or less, and otherwise tells the player they are dead. The revive button stays enabled for as long as the handler believes the player is dead. A stale value thus blocks something the player may already do and offers to sell something that is no longer needed.

Take a cold_time of 30. Ten ticks bring it to 20, and then the game spends 25 seconds in the background, assuming missed ticks are dropped. Fully 35 seconds have gone by, so the wait is over, yet under the present lines cold_time is still 20 on return. The next tick shows 00:19, a click on attack is refused, and a click on revive sends a request. With an end time fixed at the start, the remaining time works out at minus five seconds, cold_time becomes 0, and the attack click goes through.

So I record the moment the wait ends when the countdown starts, and derive cold_time from that moment each time it is needed. The value still lives in cold_time, so everything that reads that field keeps working. TimeHandler stays as the timer callback with the same signature and merely asks for an update. A late tick makes the display jump to the right value, and a burst of extra ticks does no harm, since each one computes the same answer.

An alternative is to keep the subtraction and correct it in OnApplicationPause. That handles only one cause of lost ticks, and it adds a Unity message that the base class may already use. Bringing the countdown up to date at the start of the attack and revive clicks covers the moments that matter, and the regular tick refreshes the label soon after the game resumes.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The Unity value may not advance while a device sleeps on every platform, which is exactly the case I care about. UTC also avoids daylight saving jumps. The price is that a player can change the device clock. Moving it forward ends the wait locally, but the server probably decides on its own whether a fight may begin, and that is worth confirming.

Moving the clock back needs explicit care, because the remaining time would grow and the player could be stuck far longer than today. The remaining time should never exceed the last known cold_time. When it does, I keep that last value and fix a new end time from it. The countdown then loses at most the stretch since the previous update and carries on normally.

Rounding is the other detail. I round the remaining seconds up, so a wait with 0.4 seconds left counts as 1 and attack does not open early. A countdown from 30 updated just over one second later gives 29, which matches what the first tick shows today. Anything at or below zero is stored as 0, stops the timer and restores the living state of both buttons.

The countdown also has to remember which data it belongs to. The present handler casts mData on every tick, and mData could probably be replaced shortly before CommitData runs. Applying an old end time to a new object would overwrite a fresh wait with a stale one. I hold a reference to the DragonBossBattleVO the countdown was started for and update only that object. A null reference then doubles as the sign that nothing is running, so no separate flag is needed.

Starting, stopping and showing the two states now each deserve one home. The attack text and the disabled revive button are set together in the revive result, in CommitData and at the end of TimeHandler. The dead branch of CommitData is the odd one out: it sets the text and registers the timer but leaves the revive button in whatever state it had, so after a living state it stays disabled until the first tick. Sharing one routine for the dead state enables it immediately. A recommit still ends the earlier countdown before a new one begins.

The revive click gets a check of its own. It first brings the countdown up to date and then sends the request only if cold_time is still above zero. When the wait has run out, that same update has already put the attack text back and disabled revive, which is enough feedback without a new message. While the player is really dead, the click sends the same request as before. A revive that is already on its way when the wait ends is handled by the result callback as it is now.

FormatTime belongs to the same concern, because it also misstates the wait. It takes minutes modulo 60, so 3900 seconds gives 65 % 60 and displays as 05:00. Dropping the modulo shows 65:00, and any wait under an hour looks as it does today, for example 00:09 or 12:30. I prefer growing minutes to an hours field, since the button keeps one format. None of this touches a public member, and DragonBossBattleController only fetches this component from the Attack child, so it is unaffected.

A test should pin down the clock behaviour rather than the tick count: a wait that expires with no ticks in between, after which an attack click sends the fight request and a revive click sends nothing. It should also cover several ticks in quick succession taking off no more than the elapsed time, a clock set back leaving cold_time no higher than before, and revive being enabled straight after CommitData with a positive cold_time. The formatting cases worth keeping are 59, 60, 3599 and 3600 seconds, giving 00:59, 01:00, 59:59 and 60:00.

@@ -3,8 +3,9 @@
  * inspire each send a request through DragonBossBattleModel, and the model's named notifications
  * call back here to update labels. Most handlers read and change the DragonBossBattleVO held in
  * mData, so CommitData must supply it before any click or result arrives. While the player is dead
- * (cold_time above zero), a timer countdown replaces the attack button text until it reaches zero
- * or a revive result stops it.
+ * (cold_time above zero), a countdown replaces the attack button text until it reaches zero or a
+ * revive result stops it. The countdown is measured against the clock, not in timer ticks, so time
+ * spent in the background counts as well.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,16 @@
 	private DragonBossBattleModel mDragonBossBattleModel ;
 	
 	/// <summary>
+	/// The data whose cold_time is being counted down, or null while no countdown runs.
+	/// </summary>
+	private DragonBossBattleVO mCountdownVO ;
+	
+	/// <summary>
+	/// UTC moment at which the running countdown ends; only meaningful while mCountdownVO is set.
+	/// </summary>
+	private DateTime mReviveTime ;
+	
+	/// <summary>
 	/// Revives bought since the last CommitData; each one raises the shown revive price by 10.
 	/// </summary>
 	private int mReviveNum;      
@@ -147,11 +158,10 @@
 	{
 
 		mReviveNum++;
-		UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+		StopReviveCountdown();
 		DragonBossBattleVO vo = (DragonBossBattleVO)mData;
 		vo.cold_time = 0;
-		mLblBtnAttack.text = "攻击";
-		mBtnRevive.isEnabled = false;
+		ShowAlive();
 		// Cost is reset_proc plus 10 per revive since CommitData, capped at 50. With reset_proc
 		// 20, the first revive shows 30, the second 40, and the third and later ones 50.
 		int needGold = vo.reset_proc;
@@ -165,6 +175,9 @@
 	{
 		AudioManager.PlayButtonSound();
 		DragonBossBattleVO vo = (DragonBossBattleVO)mData;
+		// The last tick can be long past, for instance right after the game returns from the
+		// background, so the countdown is brought up to date before cold_time is trusted.
+		UpdateReviveCountdown();
 		// Attacking is allowed only once the revive countdown has run out; otherwise the player is
 		// told they are dead and must wait.
 		if(vo.cold_time <= 0)
@@ -194,7 +207,14 @@
 	private void OnClickRevive()
 	{
 		AudioManager.PlayButtonSound();
-		mDragonBossBattleModel.DoFamilyDragonDecColdRequest();
+		// A revive costs gold, so none is requested when the wait turns out to be over already; the
+		// update has then put both buttons back to their living state.
+		UpdateReviveCountdown();
+		DragonBossBattleVO vo = (DragonBossBattleVO)mData;
+		if(vo.cold_time > 0)
+		{
+			mDragonBossBattleModel.DoFamilyDragonDecColdRequest();
+		}
 	}
 	//鼓舞
 	private void OnClickBuff()
@@ -211,9 +231,9 @@
 		{
 			DragonBossBattleVO vo = (DragonBossBattleVO)mData;
 			mReviveNum = 0;
-			// Removing first keeps a recommit from leaving an earlier countdown registered next to
+			// Stopping first keeps a recommit from leaving an earlier countdown registered next to
 			// the new one.
-			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+			StopReviveCountdown();
 			mLblBuff.text = "伤害加成："+vo.ht_add+"%";
 			mLblBuff.MakePixelPerfect();
 			// Damage share is self_hurt[1] as a percentage of max_boss_hp, rounded to two places;
@@ -230,13 +250,11 @@
 			mLblGold.MakePixelPerfect();
 			if(vo.cold_time > 0)
 			{
-				mLblBtnAttack.text = FormatTime(vo.cold_time);
-				UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
+				StartReviveCountdown(vo);
 			}
 			else
 			{
-				mLblBtnAttack.text = "攻击";
-				mBtnRevive.isEnabled = false;
+				ShowAlive();
 			}
 			mLblAutoSelect.gameObject.SetActive(false);
 			mLblAutoNormal.gameObject.SetActive(false);
@@ -253,39 +271,75 @@
 		}
 	}
 	/// <summary>
-	/// Each tick takes one from cold_time, shows it as mm:ss and enables revive. At zero or below
-	/// it removes itself, restores the Attack text and disables revive, so revive can only be used
-	/// while dead.
+	/// Fixes the end of the wait from the data's cold_time, shows the dead state at once and
+	/// registers the tick that keeps it current.
+	/// </summary>
+	private void StartReviveCountdown(DragonBossBattleVO vo)
+	{
+		mCountdownVO = vo;
+		mReviveTime = DateTime.UtcNow.AddSeconds(vo.cold_time);
+		ShowDead(vo.cold_time);
+		UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
+	}
+	private void StopReviveCountdown()
+	{
+		mCountdownVO = null;
+		UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+	}
+	/// <summary>
+	/// Sets cold_time to the seconds really left, rounded up, and shows them. Once none are left
+	/// the countdown stops and the living state returns, so revive can only be used while dead.
+	/// Does nothing while no countdown runs.
+	/// </summary>
+	private void UpdateReviveCountdown()
+	{
+		if(mCountdownVO == null)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		int remaining = (int)Math.Ceiling((mReviveTime - now).TotalSeconds);
+		if(remaining > mCountdownVO.cold_time)
+		{
+			// The wait can only grow if the device clock was set back; carry on from the last
+			// known value instead of making the player wait longer.
+			remaining = mCountdownVO.cold_time;
+			mReviveTime = now.AddSeconds(remaining);
+		}
+		mCountdownVO.cold_time = Math.Max(remaining, 0);
+		if(mCountdownVO.cold_time > 0)
+		{
+			ShowDead(mCountdownVO.cold_time);
+		}
+		else
+		{
+			StopReviveCountdown();
+			ShowAlive();
+		}
+	}
+	//阵亡状态
+	private void ShowDead(int time)
+	{
+		mLblBtnAttack.text = FormatTime(time);
+		mBtnRevive.isEnabled = true;
+	}
+	//存活状态
+	private void ShowAlive()
+	{
+		mLblBtnAttack.text = "攻击";
+		mBtnRevive.isEnabled = false;
+	}
+	/// <summary>
+	/// Only refreshes the countdown; late or extra ticks do not change how long the wait lasts.
 	/// </summary>
 	private void TimeHandler()
 	{
-		DragonBossBattleVO vo = (DragonBossBattleVO)mData;
-		vo.cold_time --;
-		mLblBtnAttack.text = FormatTime(vo.cold_time);
-		mBtnRevive.isEnabled = true;
-		if(vo.cold_time <= 0)
-		{
-			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-			mLblBtnAttack.text = "攻击";
-			mBtnRevive.isEnabled = false;
-		}
+		UpdateReviveCountdown();
 	}
 	//格式化时间格式
 	private string FormatTime(int time)
 	{
-		int minute = time/60%60;
-		int ss = time %60;
-		string str = string.Empty ;
-		if(minute < 10)
-		{
-			str += "0";
-		}
-		str += minute+":";
-		if(ss < 10)
-		{
-			str += "0";
-		}
-		str += ss;
-		return str;
+		// Minutes are not wrapped at 60, so a wait of an hour or more keeps its full length.
+		return string.Format("{0:00}:{1:00}", time / 60, time % 60);
 	}
 }
